Music transitions between the menu and the mini-game are abrupt. Menu music can only be cut off, never faded out, and neither piece of music can be faded in; it always starts at full music volume. The mini-game fade-out also has a flaw: if the mini-game music is started again while it is still fading, the running fade keeps pulling the volume down, so the restarted music ends up silent. Menu and mini-game music should both support optional fade-in on start and fade-out on stop. A new start or stop must take over from any fade still running. Existing calls must behave as today.

The controller has two music sources, audioMenuMusic and audioMiniGameMusic. Whether each one should be heard is tracked by isMenuMusicOn and isMiniGameMusicOn. Starting a piece of music sets its volume straight to musicVolume and calls Play. Stopping menu music always calls Stop at once. Only stopMiniGameMusic offers a fadeout flag, and that hands the source to fadeOutMusic. fadeOutMusic fires a Go tween that drives "volume" to 0 over 0.4 seconds in time-scale-independent time. The source keeps playing silently, as the field comment says.

The tween is fire-and-forget. Nothing keeps a handle to it, so nothing can cancel it. Say the mini-game music volume is 0.8, stopMiniGameMusic(fadeout: true) is called, and startMiniGameMusic follows 0.1 seconds later. The flag is false again, so startMusic sets the volume to 0.8 and calls Play. The tween still has 0.3 seconds to run, and it drags the volume back to 0, leaving the restarted music silent. Any fade-in built the same way would hit the same conflict, and worse: a tween toward musicVolume captures the target when it starts, so a volume change made on the settings screen mid-fade would be overwritten at the end.

For that reason I want the fades to be coroutines the controller owns, not more tweens. System.Collections is already imported, and the object lives across loads through DontDestroyOnLoad, so coroutines started on it survive scene changes. I keep a dictionary from AudioSource to its running Coroutine. Every start and every stop goes through one helper that stops and forgets whatever fade is running on that source. A restart then always wins over a pending fade-out. A fade-out started during a fade-in begins from the volume the fade-in has reached, so there is no jump. The fade-in coroutine reads musicVolume every frame. If the volume changes mid-fade, musicVolumeChanged sets the source to the new full volume for one frame, and the fade then carries on toward the new target. A fading-out source has its flag off, so musicVolumeChanged leaves it alone, as it already does today.

Both fades use Time.unscaledDeltaTime and a shared 0.4-second duration. That keeps the mini-game fade-out equal in length and timing to the current tween, and it keeps working when timeScale is zero, which matters because the current code deliberately picks the time-scale-independent update type. A fade-out ends with the volume at exactly 0 and the source still playing, so the comment about faded-out sources stays true. A fade-in ends at exactly musicVolume.

The public surface grows only through optional parameters. startMenuMusic and startMiniGameMusic gain fadein = false, and stopMenuMusic gains fadeout = false, matching the existing stopMiniGameMusic(bool fadeout = false). Every current call site still compiles and behaves the same: startMenuMusic() starts at full volume, stopMenuMusic() stops at once, and stopMiniGameMusic(fadeout: true) still fades over 0.4 seconds. The two static stop methods now share one private stopMusic that cancels any running fade before it either stops the source or starts a fade-out. That also covers an abrupt stop during a fade-in, which would otherwise leave a coroutine raising the volume of a stopped source. The "already on" guard in the start methods stays, so starting music that is already on still leaves it where it is, fade or not.

Example with musicVolume at 0.8. Under the present lines, startMenuMusic() puts the menu music at 0.8 at once. Under the new lines, startMenuMusic(fadein: true) starts at 0, is near 0.4 after 0.2 seconds, and settles at 0.8 once 0.4 seconds have passed. With musicVolume at 0 the fade-in stays at 0 throughout. That matters because a menu test expects the music volume to read 0 after the music volume is set to zero.

Other edge cases. A completed coroutine can still sit in the dictionary, and stopping a finished coroutine is harmless, so I do not clean up entries when a fade ends. No null is ever stored, because StartCoroutine on an iterator that yields always returns a handle. The comment above the start methods needs a clause about fade-in so it does not undersell them.

Tests should pin down the following. The default start puts the volume at musicVolume right away. A faded-in start begins at 0 and ends at musicVolume. A fade-out followed at once by a restart ends at musicVolume, not 0. A fade-out leaves the source playing at volume 0 and leaves its flag off.

@@ -22,6 +22,12 @@
 	// A faded-out source keeps playing silently, so these say which music is meant to be heard.
 	private bool isMenuMusicOn;
 	private bool isMiniGameMusicOn;
+
+	// Music fades take this long in unscaled time, so they also run while the game is paused.
+	private const float musicFadeDuration = 0.4f;
+
+	// The fade running on each music source; a new start or stop of that music cancels it.
+	private Dictionary<AudioSource, Coroutine> musicFades = new Dictionary<AudioSource, Coroutine> ();
 
 	private static MenuSoundController _instance;
 
@@ -106,47 +112,82 @@
 		}
 	}
 
-	// Starting music that is already on leaves it playing where it is.
-	public static void startMenuMusic ()
+	// Starting music that is already on leaves it playing where it is. With fadein the music
+	// rises from silence to the music volume instead of starting at full volume.
+	public static void startMenuMusic (bool fadein = false)
 	{
 		if (!instance.isMenuMusicOn) {
 			instance.isMenuMusicOn = true;
-			instance.startMusic (instance.audioMenuMusic);
+			instance.startMusic (instance.audioMenuMusic, fadein);
 		}
 	}
 
-	public static void stopMenuMusic ()
+	public static void stopMenuMusic (bool fadeout = false)
 	{
-		instance.audioMenuMusic.Stop ();
+		instance.stopMusic (instance.audioMenuMusic, fadeout);
 		instance.isMenuMusicOn = false;
 	}
 
-	public static void startMiniGameMusic ()
+	public static void startMiniGameMusic (bool fadein = false)
 	{
 		if (!instance.isMiniGameMusicOn) {
 			instance.isMiniGameMusicOn = true;
-			instance.startMusic (instance.audioMiniGameMusic);
+			instance.startMusic (instance.audioMiniGameMusic, fadein);
 		}
 	}
 
 	public static void stopMiniGameMusic (bool fadeout = false)
 	{
-		if (fadeout) {
-			instance.fadeOutMusic (instance.audioMiniGameMusic);
-		} else {
-			instance.audioMiniGameMusic.Stop ();
-		}
+		instance.stopMusic (instance.audioMiniGameMusic, fadeout);
 		instance.isMiniGameMusicOn = false;
 	}
 
-	void startMusic (AudioSource music)
+	void startMusic (AudioSource music, bool fadein)
 	{
-		music.volume = musicVolume;
+		cancelFade (music);
+		music.volume = fadein ? 0.0f : musicVolume;
 		music.Play ();
+		if (fadein) {
+			musicFades [music] = StartCoroutine (fadeInMusic (music));
+		}
 	}
 
-	void fadeOutMusic (AudioSource music)
+	void stopMusic (AudioSource music, bool fadeout)
 	{
-		Go.to (music, 0.4f, new GoTweenConfig ().floatProp ("volume", 0.0f).setUpdateType (GoUpdateType.TimeScaleIndependentUpdate));
+		cancelFade (music);
+		if (fadeout) {
+			musicFades [music] = StartCoroutine (fadeOutMusic (music));
+		} else {
+			music.Stop ();
+		}
+	}
+
+	void cancelFade (AudioSource music)
+	{
+		Coroutine fade;
+		if (musicFades.TryGetValue (music, out fade)) {
+			StopCoroutine (fade);
+			musicFades.Remove (music);
+		}
+	}
+
+	// Reads musicVolume every frame, so a volume change during the fade is followed.
+	IEnumerator fadeInMusic (AudioSource music)
+	{
+		for (float time = 0.0f; time < musicFadeDuration; time += Time.unscaledDeltaTime) {
+			music.volume = musicVolume * (time / musicFadeDuration);
+			yield return null;
+		}
+		music.volume = musicVolume;
+	}
+
+	IEnumerator fadeOutMusic (AudioSource music)
+	{
+		float startVolume = music.volume;
+		for (float time = 0.0f; time < musicFadeDuration; time += Time.unscaledDeltaTime) {
+			music.volume = startVolume * (1.0f - time / musicFadeDuration);
+			yield return null;
+		}
+		music.volume = 0.0f;
 	}
 }
